When an approval step is configured to store the approver's comments as a note, the note is attached only if the workflow carries documents or stack items. For a workflow on record series, the database is opened and closed and the comment never reaches the series, with nothing to tell the approver. Approvers' remarks on record series should be kept in the same way: one note on each listed series, holding the comment text and credited to the approver. Notes on documents and stack items must stay exactly as they are today.

The gap is in the entity type dispatch of AddNote. It compares sEntityType with "document" and then with "stackitem", ignoring case, and calls ProcessDocument or ProcessStack. There is no final else, so any other type falls through. The comment above the comparisons says so directly: other entity types open and close the database without adding a note.

Record series is not an unknown type for this class, though. The summary of AuditEvent states that record series are handled there and that AddNote does not handle them. So the audit side already treats a record series as a legitimate subject of an approval, while the approver's remark about the same series is dropped. That looks like an omission rather than a policy, because nothing near the dispatch gives a reason for it.

Take a dmsobject whose entitytype is "recordseries" and whose recordserieslist element has two children, one with id 12 and typecode 9, the other with id 15 and typecode 9. The approver has ResourceID "31" and the note is "Keep for seven years". Today both comparisons fail, AddComment is never called, and the series end up with no notes.

With the new branch, the same input reaches ProcessRecordSeries. It builds one comment entity holding "Keep for seven years" with CommentedBy set to 31, then calls AddComment twice, first for EntityID 12 and then for EntityID 15, both with EntityTypeCode 9. It finally logs a count of 2. Because the comparison ignores case like the two beside it, an entitytype of "RecordSeries" takes the same path.

For the lookup I have to choose an entity type name. ProcessStack addresses its items as DATA_ENTITY with each node's own typecode, and documents are addressed as DOC_ENTITY. The class also has a RECORDSERIES_ENTITY constant, and that is the accurate name here, so I use it together with the typecode from the node. Whether the document service accepts a comment on that combination still has to be checked against a real database, since it is the one assumption I cannot settle from this class.

A tempting alternative is to route "recordseries" into ProcessStack, because both lists carry id and typecode attributes. That does not work as it stands: ProcessStack selects //stack, finds nothing in a record series document and returns. I would have to pass in both the list path and the entity type name. The class gives each entity type its own method, and I prefer to follow that, so each list element and lookup type stays readable in one place.

What I do not want is a third copy of the code that builds the comment. ProcessDocument and ProcessStack each create the entity, set Id to 0, store the note and fill CommentedBy from ResourceID. Adding a third variant would make it easy for the author or the text to drift between entity types. A small private method, NewComment, can hold that construction for all three callers, leaving each of them with only its own loop over the list.

The two existing versions differ in one respect. ProcessStack also sets TypeName to COMMENT_ENTITY and TypeCode to DBINDEX_COMMENT, while ProcessDocument leaves both as NewDmsEntity returns them. I do not know that the values are equal in the document case, so I keep the difference by giving NewComment a pbSetType argument. Documents pass false and stack items pass true. Record series pass true as well, since they resemble stack items in being addressed by a typecode read from the XML.

Order matters a little here too. ProcessStack sets the type name and code before it touches Id and the attributes. If NewComment returned a finished entity and ProcessStack set the type afterwards, the assignments would happen in a different order, and setting a type on such an entity might have side effects on its attributes. Doing it inside NewComment, ahead of the other assignments, keeps the stack sequence as it is now and removes the question altogether.

For existing inputs the outcome should therefore be identical. A document with id 42 still gets a comment with Id 0, the note text and the approver's ResourceID, without an explicit type code. A stack item still gets its comment with TypeCode 17, the value of DBINDEX_COMMENT, if I read that constant correctly as the comment's type. In both cases a ResourceID that is not an integer string still makes Convert.ToInt32 throw, and it does so at the same stage, before the first AddComment call.

Several edge cases belong to the new method alone. If the recordserieslist element is absent, it logs that no note was added and returns, in line with the null checks on the other lists. If the element is present but empty, the entity is built, the loop does not run, and the logged count is 0. A series node without id or typecode throws when InnerText is read, the same way ProcessStack behaves for its items, and series handled before that node keep their notes.

That last point is also the main consequence for existing workflows. A record series step with notes switched on used to pass through AddNote without reading the series nodes at all. From now on, a malformed node, or a refusal from the service, raises an exception out of the step. I think that is right, because the setting asks for the comment to be stored, and hiding the failure would bring back the silent loss this work is meant to end. Entity types outside the three known ones still add nothing.

Some comments become false and have to move with the code. The header describes notes on documents and stack items only, the text above the dispatch names two entity types, the summary of DBINDEX_COMMENT mentions only stack items, and the AuditEvent summary says that AddNote does not do record series. I correct all four, because a later reader would otherwise trust them and conclude that the omission is intended.

A test with a substitute for the service should pin down the record series case first: two listed series give exactly two AddComment calls, with ids 12 and 15, the typecode of each node, the RecordSeries entity type, and a comment authored by the approver. It should also cover a missing list, which must give no calls and no exception. Then one document case and one stack case should confirm that only the stack comment has its type name and type code set explicitly, so that the shared construction cannot blur that difference later.

@@ -1,8 +1,8 @@
 /*
  * Runs a workflow approval step whose data lives in a document management service. Execute handles
  * one approver's task: it stamps the date, task name and approver, renders a details text from a
- * format template, can attach the approver's comments as a note on each linked document or stack
- * item, and writes audit records. EvaluateCompositeTask tallies the answered subtasks of a
+ * format template, can attach the approver's comments as a note on each linked document, stack item
+ * or record series, and writes audit records. EvaluateCompositeTask tallies the answered subtasks of a
  * multi-approver step, sets the combined APPROVED result and decides whether to keep waiting.
  * Initialize records the approval request. Every DMS write reads the first process parameter as
  * dmsobject XML, opens that database, dispatches on entity type and closes the database in a
@@ -67,7 +67,7 @@
 		private const int DBINDEX_GENERIC = -2;
 		private const int DBINDEX_DOCUMENT = 2;
 		/// <summary>
-		/// Set explicitly on comments added to stack items.
+		/// Set explicitly on comments added to stack items and record series.
 		/// </summary>
 		private const int DBINDEX_COMMENT = 17;
 		
@@ -549,8 +549,8 @@
 						try
 						{
 
-						// Matched case-insensitively. Entity types other than document and
-						// stackitem open and close the database without adding a note.
+						// Matched case-insensitively. Entity types other than document, stackitem
+						// and recordseries open and close the database without adding a note.
 						if (string.Compare(sEntityType, "document", true) == 0)
 						{
 							ProcessDocument(oOriginalXml, oDmsService, vTaskContext, psNote);
@@ -558,6 +558,10 @@
 						else if (string.Compare(sEntityType, "stackitem", true) == 0)
 						{
 							ProcessStack(oOriginalXml, oDmsService, vTaskContext, psNote);
+						}
+						else if (string.Compare(sEntityType, "recordseries", true) == 0)
+						{
+							ProcessRecordSeries(oOriginalXml, oDmsService, vTaskContext, psNote);
 						}
 						}
 						finally
@@ -574,7 +578,7 @@
 		/// <summary>
 		/// Writes audit records for the objects in the first process parameter's dmsobject XML,
 		/// with the same guards as AddNote. An empty psUserID leaves the record's Audit User null.
-		/// Record series are handled here too, which AddNote does not do.
+		/// Documents, stack items and record series are handled, as in AddNote.
 		/// </summary>
 		private void AuditEvent(IRuntime poRuntime, IProcessInstanceContext poPIContext, string psComment, string psEvent, int plEventResult, string psUserID = "")
 		{
@@ -861,7 +865,105 @@
 				return false;
 			}
 
+			CDmsEntity oComment = NewComment(poDmsService, poTaskContext, psNote, false);
+
+			// One lookup object is reused and refilled for each document before AddComment.
+			CLookup oLookup = new CLookup();
+			foreach (XmlNode oDocNode in oDocList.ChildNodes)
+			{
+				oLookup.EntityID = Convert.ToInt32(oDocNode.Attributes.GetNamedItem("id").InnerText);
+				oLookup.EntityType = DOC_ENTITY;
+				oLookup.EntityTypeCode = oLookup.EntityID < 0 ? DBINDEX_GENERIC : DBINDEX_DOCUMENT;
+
+				poDmsService.AddComment(oLookup, oComment);
+			}
+			Log(LogType.DEBUG, null, null, "END");
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the note to every child of the stack element. Items are addressed as DataEntity
+		/// with each node's own typecode, and the comment's type name and type code are set
+		/// explicitly.
+		/// </summary>
+		private void ProcessStack(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext, string psNote)
+		{
+			int iEntityID = 0;
+			int iEntityTypeCode = 0;
+
+			XmlNode oStackList = poxmldoc.SelectSingleNode("//stack");
+			if (oStackList == null)
+			{
+				return;
+			}
+
+			CDmsEntity oComment = NewComment(poDmsService, poTaskContext, psNote, true);
+
+			CLookup oLookup = new CLookup();
+			foreach (XmlNode oStackItemNode in oStackList.ChildNodes)
+			{
+				iEntityID = Convert.ToInt32(oStackItemNode.Attributes.GetNamedItem("id").InnerText);
+				iEntityTypeCode = Convert.ToInt32(oStackItemNode.Attributes.GetNamedItem("typecode").InnerText);
+
+				oLookup.EntityID = iEntityID;
+				oLookup.EntityType = DATA_ENTITY;
+				oLookup.EntityTypeCode = iEntityTypeCode;
+
+				poDmsService.AddComment(oLookup, oComment);
+			}
+		}
+
+		/// <summary>
+		/// Adds the note to every child of the recordserieslist element. Each series is addressed
+		/// as RecordSeries with its node's own id and typecode, the same attributes that
+		/// AuditRecordSeriesEvent reads. Without the list element nothing is added.
+		/// </summary>
+		private void ProcessRecordSeries(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext, string psNote)
+		{
+			Log(LogType.DEBUG, null, null, "BEGIN");
+
+			int iNoteCount = 0;
+
+			XmlNode oSeriesList = poxmldoc.SelectSingleNode("//recordserieslist");
+			if (oSeriesList == null)
+			{
+				Log(LogType.INFO, null, null, "No record series list found, note not added");
+				Log(LogType.DEBUG, null, null, "END");
+				return;
+			}
+
+			CDmsEntity oComment = NewComment(poDmsService, poTaskContext, psNote, true);
+
+			// One lookup object is reused and refilled for each series before AddComment.
+			CLookup oLookup = new CLookup();
+			foreach (XmlNode oRecordSeriesNode in oSeriesList.ChildNodes)
+			{
+				oLookup.EntityID = Convert.ToInt32(oRecordSeriesNode.Attributes.GetNamedItem("id").InnerText);
+				oLookup.EntityType = RECORDSERIES_ENTITY;
+				oLookup.EntityTypeCode = Convert.ToInt32(oRecordSeriesNode.Attributes.GetNamedItem("typecode").InnerText);
+
+				poDmsService.AddComment(oLookup, oComment);
+				iNoteCount++;
+			}
+
+			Log(LogType.INFO, null, null, "Record series notes added: {0}", iNoteCount);
+			Log(LogType.DEBUG, null, null, "END");
+		}
+
+		/// <summary>
+		/// Builds the comment entity that holds psNote and is authored by the task's resource.
+		/// pbSetType also sets the type name and type code, before anything else is filled; stack
+		/// items and record series ask for this, documents do not.
+		/// </summary>
+		private CDmsEntity NewComment(CDmsService poDmsService, ITaskContext poTaskContext, string psNote, bool pbSetType)
+		{
 			CDmsEntity oComment = poDmsService.NewDmsEntity(COMMENT_ENTITY);
+
+			if (pbSetType)
+			{
+				oComment.TypeName = COMMENT_ENTITY;
+				oComment.TypeCode = DBINDEX_COMMENT;
+			}
 
 			oComment.Id = 0;
 			oComment.Attributes[COMMENT_ENTITY].Value = psNote;
@@ -870,59 +972,7 @@
 			// ResourceID must be an integer string, or Convert.ToInt32 throws.
 			oLookupAtt.EntityID = Convert.ToInt32(poTaskContext.ResourceID);
 
-			// One lookup object is reused and refilled for each document before AddComment.
-			CLookup oLookup = new CLookup();
-			foreach (XmlNode oDocNode in oDocList.ChildNodes)
-			{
-				oLookup.EntityID = Convert.ToInt32(oDocNode.Attributes.GetNamedItem("id").InnerText);
-				oLookup.EntityType = DOC_ENTITY;
-				oLookup.EntityTypeCode = oLookup.EntityID < 0 ? DBINDEX_GENERIC : DBINDEX_DOCUMENT;
-
-				poDmsService.AddComment(oLookup, oComment);
-			}
-			Log(LogType.DEBUG, null, null, "END");
-			return false;
-		}
-
-		/// <summary>
-		/// Adds the note to every child of the stack element. Items are addressed as DataEntity
-		/// with each node's own typecode, and the comment's type name and type code are set
-		/// explicitly.
-		/// </summary>
-		private void ProcessStack(XmlDocument poxmldoc, CDmsService poDmsService, ITaskContext poTaskContext, string psNote)
-		{
-			int iEntityID = 0;
-			int iEntityTypeCode = 0;
-
-			XmlNode oStackList = poxmldoc.SelectSingleNode("//stack");
-			if (oStackList == null)
-			{
-				return;
-			}
-
-			CDmsEntity oComment = poDmsService.NewDmsEntity(COMMENT_ENTITY);
-
-			oComment.TypeName = COMMENT_ENTITY;
-			oComment.TypeCode = DBINDEX_COMMENT;
-
-			oComment.Id = 0;
-			oComment.Attributes[COMMENT_ENTITY].Value = psNote;
-
-			CLookupAttribute oLookupAtt = (CLookupAttribute)oComment.Attributes["CommentedBy"];
-			oLookupAtt.EntityID = Convert.ToInt32(poTaskContext.ResourceID);
-
-			CLookup oLookup = new CLookup();
-			foreach (XmlNode oStackItemNode in oStackList.ChildNodes)
-			{
-				iEntityID = Convert.ToInt32(oStackItemNode.Attributes.GetNamedItem("id").InnerText);
-				iEntityTypeCode = Convert.ToInt32(oStackItemNode.Attributes.GetNamedItem("typecode").InnerText);
-
-				oLookup.EntityID = iEntityID;
-				oLookup.EntityType = DATA_ENTITY;
-				oLookup.EntityTypeCode = iEntityTypeCode;
-
-				poDmsService.AddComment(oLookup, oComment);
-			}
+			return oComment;
 		}
 
 		/// <summary>
